Opening an element popup (a link whose address contains "_y") creates a WinForms WebBrowser for the whole article and pumps Application.DoEvents on the UI thread until it finishes loading. This is slow, and it runs the article's scripts a second time. It also lets other UI messages run in the middle of the link handler, and it waits forever if loading never completes. The popup should take the element's content and the article's head straight from the article HTML the view-model already holds. Existing popup links should behave as before: a missing id shows nothing.

Today the "_y" branch of the link handler does its lookup in a WinForms WebBrowser. It assigns the article to DocumentText, then spins in a do/while loop calling Application.DoEvents until ReadyState reports Complete. After that it asks the browser document for GetElementById with the id taken from the link. If an element is found, its InnerHtml is wrapped in a centring table. The popup header is built from the InnerHtml of the document's first head element, and the browser is disposed at the end.

The trouble is the message pump. DoEvents runs inside a command that the view fires from its navigating event. While it spins, any queued UI message can run: another click on a link, a font-size button, or a messenger-driven change of Article. Any of these re-enters the view-model halfway through a handler. Nothing limits the loop, so a document that never reaches Complete freezes the window for good. Each popup click also creates a full browser control, loads and lays out the entire article, and runs its scripts again, just to read two fragments of text.

The view-model already holds the exact HTML that was loaded, in Article. That text carries the injected ondblclick on the body and the trailing GUID comment, and both are harmless to a parser that skips comments. So the cleanest fix is to read the two fragments straight from that string with a small tag scanner and drop the browser entirely.

I considered keeping the browser and waiting for DocumentCompleted instead of pumping messages. That turns the handler asynchronous and still builds a browser per click. I also considered asking the live viewer for the element through script. As far as I can tell, though, the view-model only pushes script to the viewer through EvalJavaScript and gets no answer back, so that would need a new round trip through the view. Pulling in an HTML DOM library is a new dependency for what comes down to "find the element with this id and give me its content".

The scanner needs one primitive that reads a tag starting at a '<'. It returns the position after the tag, the lower-cased tag name, whether it is a closing tag, and the raw attribute text, which runs to the first '>' outside quotes. Comments are skipped to their "-->". Doctype and processing instructions are skipped to their '>'. A '<' not followed by a letter is plain text, so the scanner moves one character on. An unterminated tag returns -1, and the caller gives up and treats the element as not found.

On top of that primitive sits one finder that takes an optional tag name and an optional id. For the popup it is called with the id from the link. For the header it is called with "head". It walks the opening tags until one matches. For a void element or a self-closing tag it returns an empty string. Otherwise it collects content up to the matching closing tag, counting nested opens and closes of the same name so that a div inside a div does not end the search early. The attribute reader handles double-quoted, single-quoted and unquoted values and compares attribute names case-insensitively. The id itself is compared exactly, as written.

Script, style, textarea and title contents are plain text to a browser, and an article script could easily contain a string like "</div>". The scanner therefore jumps straight to the element's closing tag in those cases, both while searching and while collecting nested content. The void element names and the plain-text element names live in two static arrays next to the existing jokers array, because they are fixed tables, just like that one.

Take an article "<html><head><style>.a{}</style></head><body><div id="p1">Hello <b>x</b></div></body></html>" followed by its GUID comment, and the link "javascript:pop_y('p1')". Splitting the link gives parts[2] as "'p1'", which becomes "p1" once the quotes are removed. Today the content comes from the browser's re-serialised DOM. With the new lines the element lookup returns "Hello <b>x</b>", so html2Show becomes the table with "<td> Hello <b>x</b></td>". The head lookup returns "<style>.a{}</style>", so the header is "<html><head><style>.a{}</style>" plus the centring style and "</head><body>". The same article with a nested "<div id="p1"><div>a</div>b</div>" gives "<div>a</div>b", because the inner close only lowers the depth from one to zero.

For a link whose id is not in the article, say 'p9', the lookup returns null. html2Show stays "", the guard on html2Show skips the popup, and this matches today's behaviour. An empty id, as from "pop_y('')", returns null right away. Today GetElementById with an empty string also finds nothing, so that case is unchanged as well. An article with no head element gives null for the head, which I turn into an empty string. The browser would have produced an empty head there, so the header text comes out the same.

There are some deliberate differences. The fragment is now returned exactly as written in the article rather than re-serialised by the browser, so tag case and attribute quoting follow the source. Renderers treat both the same. An element whose closing tag is omitted now counts as not found and shows no popup, where the browser would have closed it implicitly. Elements that only exist after the article's scripts run can no longer be found, because no script runs at all. That is fine for the static article markup these popups point into.

With the browser gone, nothing in the class uses System.Windows.Forms any more. WebBrowser, Application, HtmlElement and WebBrowserReadyState all appeared only in this branch, so the using directive goes, and with it any chance of a WPF/WinForms name clash later. The Dispose call and its comment go too, because there is nothing left to dispose. The surrounding comments about the header reusing the head content, and about an unknown id leaving html2Show empty, remain true.

The new helpers are private and static, and the ElementPopupData shape and the "ShowElementPopup" message are unchanged. The popup view-model and the other derived view-models therefore see the same message with the same fields. Only the exact markup of Header and Article may differ in the cosmetic ways described above.

A test should pin down several cases: nested same-name elements, a script inside the target element that contains a fake closing tag, single-quoted and unquoted id attributes, and a comment holding a matching id that must be ignored. It should also check the trailing GUID comment, a void element as target, a missing id, an empty id, an unclosed element returning null, and the head lookup on an article with and without a head.

@@ -20,7 +20,6 @@
     using GalaSoft.MvvmLight.Messaging;
     using RenneNex.MELLETRA.Model;
     using System.IO;
-    using System.Windows.Forms;
     using RenneNex.MELLETRA.Model.MELLETRAUserSetting;
     using RenneNex.MELLETRA.Repository;
 
@@ -44,6 +43,15 @@
         /// Wildcard characters; static so the static IsJokerExpression can read them.
         /// </summary>
         private static readonly char[] jokers = new char[] { '*', '?' };
+        /// <summary>
+        /// Elements that never have content, so the article html lookup does not search for their
+        /// closing tag.
+        /// </summary>
+        private static readonly string[] voidElements = new string[] { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "wbr" };
+        /// <summary>
+        /// Elements whose content is plain text; tags written inside them are not parsed.
+        /// </summary>
+        private static readonly string[] rawTextElements = new string[] { "script", "style", "textarea", "title" };
         /// <summary>
         /// Null means no article configuration; most members below then return early, return null
         /// or report false.
@@ -902,18 +910,15 @@
                 // "", so parts[2] with its quotes removed gives the id "p1".
                 parts = args.Split(':', '(', ')', ',');
                 
-                // The article is loaded into a WinForms browser, and messages are pumped with
-                // DoEvents until loading is complete, so its DOM can be read synchronously.
-                WebBrowser wb = new WebBrowser();
-                wb.DocumentText = this.Article;
-                do { Application.DoEvents(); } while (wb.ReadyState != WebBrowserReadyState.Complete);
-                HtmlElement element = wb.Document.GetElementById(parts[2].Replace("'", ""));
+                // The element is looked up in the article text itself, so no browser is created,
+                // no article script runs again and no messages are pumped while the link is handled.
+                string elementHtml = FindInnerHtml(this.Article, null, parts[2].Replace("'", ""));
 
                 // Style-info to force that popup text is always in the midle.
                 String cssPopupText = "<style type=text/css>html, body{ height:95% }</style>";
                 // Create correct HTML contents; an id not found in the article leaves it empty.
-                String html2Show = element == null ? "" : "<table height=\"100%\" align=\"center\" ><tbody><tr><td> " +
-                      element.InnerHtml +
+                String html2Show = elementHtml == null ? "" : "<table height=\"100%\" align=\"center\" ><tbody><tr><td> " +
+                      elementHtml +
                       "</td></tr></table>";
 
                 // The popup size is fixed and passed as strings.
@@ -927,7 +932,7 @@
                                                   {
                                                       Header =
                                                           "<html><head>" +
-                                                          wb.Document.GetElementsByTagName("head")[0].InnerHtml +
+                                                          (FindInnerHtml(this.Article, "head", null) ?? String.Empty) +
                                                           cssPopupText +
                                                           "</head><body>",
                                                       Article = html2Show,
@@ -939,8 +944,6 @@
                     NotificationMessage<ElementPopupData> nm = new NotificationMessage<ElementPopupData>(epData, "ShowElementPopup");
                     Messenger.Default.Send(nm);
                         }
-                // The browser is disposed whether or not a popup was sent.
-                wb.Dispose();
                         }
                     }
                 }
@@ -962,6 +965,217 @@
         }
 
         #endregion NavigatingCommand
+
+        #region Article Html Lookup
+
+        /// <summary>
+        /// Returns the inner html of the first element in html that matches, or null when there is
+        /// none. With an id the element's id attribute must equal it exactly; with a tag name the
+        /// element must have that lower case name. The content is returned as written in html, up
+        /// to the matching closing tag; an element that is never closed counts as not found.
+        /// Example: ("&lt;div id='p1'&gt;&lt;b&gt;x&lt;/b&gt;&lt;/div&gt;", null, "p1") returns "&lt;b&gt;x&lt;/b&gt;".
+        /// </summary>
+        private static string FindInnerHtml(string html, string tagName, string id)
+        {
+            if (String.IsNullOrEmpty(html) || ((id != null) && (id.Length == 0))) { return null; }   // Guard
+
+            int position = 0;
+            while ((position = html.IndexOf('<', position)) >= 0)
+            {
+                string name;
+                bool closing;
+                string attributes;
+                int next = ReadTag(html, position, out name, out closing, out attributes);
+                if (next < 0) { return null; }   // Unterminated tag
+                position = next;
+                if (closing || (name.Length == 0)) { continue; }
+
+                bool hasContent = HasContent(name, attributes);
+                if (((tagName == null) || (name == tagName))
+                    && ((id == null) || (id == GetAttributeValue(attributes, "id"))))
+                {
+                    return hasContent ? FindContentUntilClose(html, position, name) : String.Empty;
+                }
+                if (hasContent && IsRawTextElement(name))
+                {
+                    position = SkipRawText(html, position, name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text from contentStart up to the closing tag that matches an element named
+        /// name, counting nested elements of the same name, or null when it is never closed.
+        /// </summary>
+        private static string FindContentUntilClose(string html, int contentStart, string name)
+        {
+            if (IsRawTextElement(name))
+            {
+                int rawEnd = html.IndexOf("</" + name, contentStart, StringComparison.OrdinalIgnoreCase);
+                return rawEnd < 0 ? null : html.Substring(contentStart, rawEnd - contentStart);
+            }
+
+            int depth = 0;
+            int position = contentStart;
+            while ((position = html.IndexOf('<', position)) >= 0)
+            {
+                int tagStart = position;
+                string tagName;
+                bool closing;
+                string attributes;
+                int next = ReadTag(html, position, out tagName, out closing, out attributes);
+                if (next < 0) { return null; }   // Unterminated tag
+                position = next;
+                if (tagName.Length == 0) { continue; }
+
+                if (closing)
+                {
+                    if (tagName != name) { continue; }
+                    if (depth == 0) { return html.Substring(contentStart, tagStart - contentStart); }
+                    depth--;
+                }
+                else if (HasContent(tagName, attributes))
+                {
+                    if (tagName == name) { depth++; }
+                    else if (IsRawTextElement(tagName)) { position = SkipRawText(html, position, tagName); }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the tag that starts with the '&lt;' at start. Returns the position just after the
+        /// tag, or -1 when the tag is not terminated. Comments, declarations and a '&lt;' that does
+        /// not start a tag give an empty name; the name is returned in lower case.
+        /// </summary>
+        private static int ReadTag(string html, int start, out string name, out bool closing, out string attributes)
+        {
+            name = String.Empty;
+            closing = false;
+            attributes = String.Empty;
+
+            if (String.CompareOrdinal(html, start, "<!--", 0, 4) == 0)
+            {
+                int commentEnd = html.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                return commentEnd < 0 ? -1 : commentEnd + 3;
+            }
+
+            int i = start + 1;
+            if ((i < html.Length) && ((html[i] == '!') || (html[i] == '?')))
+            {
+                int declarationEnd = html.IndexOf('>', i);
+                return declarationEnd < 0 ? -1 : declarationEnd + 1;
+            }
+            if ((i < html.Length) && (html[i] == '/'))
+            {
+                closing = true;
+                i++;
+            }
+
+            int nameStart = i;
+            while ((i < html.Length) && (Char.IsLetterOrDigit(html[i]) || (html[i] == ':') || (html[i] == '-')))
+            {
+                i++;
+            }
+            name = html.Substring(nameStart, i - nameStart).ToLowerInvariant();
+            if ((name.Length == 0) || !Char.IsLetter(name[0]))
+            {
+                // Not a tag, the '<' is plain text.
+                name = String.Empty;
+                closing = false;
+                return start + 1;
+            }
+
+            // The attribute text runs to the first '>' outside quotes.
+            int attributesStart = i;
+            char quote = '\0';
+            while (i < html.Length)
+            {
+                char c = html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) { quote = '\0'; }
+                }
+                else if ((c == '"') || (c == '\''))
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    attributes = html.Substring(attributesStart, i - attributesStart);
+                    return i + 1;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute in the attribute text of a tag, an empty string
+        /// when it has no value, or null when the attribute is absent.
+        /// </summary>
+        private static string GetAttributeValue(string attributes, string attributeName)
+        {
+            int i = 0;
+            while (i < attributes.Length)
+            {
+                // Skip white space and stray slashes between attributes.
+                while ((i < attributes.Length) && (Char.IsWhiteSpace(attributes[i]) || (attributes[i] == '/'))) { i++; }
+                int nameStart = i;
+                while ((i < attributes.Length) && !Char.IsWhiteSpace(attributes[i]) && (attributes[i] != '=') && (attributes[i] != '/')) { i++; }
+                string name = attributes.Substring(nameStart, i - nameStart);
+                while ((i < attributes.Length) && Char.IsWhiteSpace(attributes[i])) { i++; }
+
+                string value = null;
+                if ((i < attributes.Length) && (attributes[i] == '='))
+                {
+                    i++;
+                    while ((i < attributes.Length) && Char.IsWhiteSpace(attributes[i])) { i++; }
+                    if ((i < attributes.Length) && ((attributes[i] == '"') || (attributes[i] == '\'')))
+                    {
+                        char quote = attributes[i];
+                        int valueEnd = attributes.IndexOf(quote, i + 1);
+                        if (valueEnd < 0) { valueEnd = attributes.Length; }
+                        value = attributes.Substring(i + 1, valueEnd - i - 1);
+                        i = Math.Min(valueEnd + 1, attributes.Length);
+                    }
+                    else
+                    {
+                        int valueStart = i;
+                        while ((i < attributes.Length) && !Char.IsWhiteSpace(attributes[i])) { i++; }
+                        value = attributes.Substring(valueStart, i - valueStart);
+                    }
+                }
+
+                if (String.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value ?? String.Empty;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Determines if an opening tag starts content that ends with a closing tag.</summary>
+        private static bool HasContent(string name, string attributes)
+        {
+            return (Array.IndexOf(voidElements, name) < 0) && !attributes.TrimEnd().EndsWith("/");
+        }
+
+        /// <summary>Determines if the content of the element is plain text.</summary>
+        private static bool IsRawTextElement(string name)
+        {
+            return Array.IndexOf(rawTextElements, name) >= 0;
+        }
+
+        /// <summary>Returns the position of the closing tag of a plain text element, or the end of html.</summary>
+        private static int SkipRawText(string html, int contentStart, string name)
+        {
+            int end = html.IndexOf("</" + name, contentStart, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? html.Length : end;
+        }
+
+        #endregion Article Html Lookup
 
         #endregion Private
     }
